Every plotted point on the ten-point line chart looks the same: a black circle with a black number. A reader who needs to know which results fall outside the normal range has to compare each number with that range by eye. Let a report optionally give a lower limit, an upper limit or both, and make points beyond them stand out clearly, including on a monochrome printout. A value equal to a limit counts as normal. Slots without a value must stay empty and never be highlighted. Reports that give no limits must look exactly as they do now.

The loop in doHandle gives every point with YValues the same Marker instance, and markerInit styles that instance once with a black outline and a black 9-point Arial label. Nothing in between looks at whether the value is good or bad. The class knows an axis maximum and minimum, but those only describe the scale and say nothing about which results deserve attention. So the chart has no way to express a normal range, and the reader has to supply it from memory.

The natural place to decide is the line that assigns the marker. By then pv already holds the point's value, parsed back from YValues, so the choice can be made from the same number that is compared with the sentinel on the next line. I want two optional limits on the class and a second marker beside the existing one, with doHandle picking between them for each point. The rest of the flow can stay as it is.

I considered recolouring the existing marker inside the loop when a value is out of range. That cannot work here, because the one instance is shared by all the points: the last change of colour would apply to every point holding that reference. Creating a fresh Marker per point would avoid this, but the class already settles on one shared object styled during initialisation, and there are only two looks to tell apart. Two shared markers follow the existing pattern and create nothing inside the loop.

The axis limits might look like a ready-made range, but using them would be wrong. The rpt08N report sets the axis to 0 through 120 simply to frame the plot, and it passes no normal range at all. Treating the axis bounds as limits would start colouring points in a report that never asked for it. The reference range has to be separate, and it has to be off until somebody sets it.

That leads to nullable floats for the two limits. A numeric default would need another magic value, and -1 is already taken as the sign for an empty slot. With null meaning no limit on that side, a caller can set only the lower one, only the upper one, or both, and can assign an ordinary float without a cast. C# evaluates an ordering comparison against a null float as false, so an unset side never flags anything and needs no special branch.

The sentinel needs care. An unset slot reaches the loop as -1, which is below almost any sensible lower limit, so a plain comparison would hand the highlighted marker to a point that is then marked empty. Whether the chart library draws any part of a marker for an empty point is something I would rather not depend on. The range check therefore answers false for -1 before it looks at the limits, and the empty point keeps the same marker it gets today.

Take a lower limit of 60 and no upper limit. For 45.5 the present loop parses pv as 45.5 and assigns the black marker, the same one that 80 gets. With the range check, 45.5 is less than 60, so that point takes the red marker with the bold label, while 80 keeps the black one. A value of exactly 60 is not less than 60 and stays black. A slot holding -1 keeps the black marker and is flagged empty, just as it is now.

Colour alone is not enough, since a printed report may well end up in black and white, where a thin red circle could pass for a black one. I give the out-of-range marker a bold label as well as red ink. The circle, the size of 8, the transparent backdrop and the centred value label stay common to both, so the chart still reads as one series. A solid red fill would be louder, but the label is centred on the marker and would become hard to read.

Because the two looks differ only in colour and font style, I would rather not write the styling twice. markerInit can call one helper for each marker, passing black and regular for the existing look and red and bold for the new one. Passing the regular font style explicitly gives the same font as the two-argument Font constructor used now, so the ordinary marker does not change.

Timing matters to anyone using the limits. The markers are styled when doGraphInit runs, but the limits are only read in doHandle, so a caller may set them before or after initialisation as long as it happens before doHandle. Since doHandle assigns a marker to each point with YValues every time it runs, changing or clearing a limit and calling it again moves points back to the ordinary look, with no highlight left over. The comments on the properties should say this, because the axis settings just above are consumed earlier.

Some comments stop being true and have to move with the code. The marker field says it is shared by every point that has a value, and the note above the loop says that points get the shared marker; both need to describe a choice between two. The description of the marker styling speaks of a black outline and a black label, which becomes the colour passed in. The summary at the top of the file should also mention the optional range, as it is the overview of how a caller drives the chart.

A test should pin down the boundaries more than the colours. With limits 60 and 100, values 59, 60, 100 and 101 should give the first and last points one marker and the middle two another, and a -1 slot should be empty and share the ordinary marker. With no limits set, all the points should refer to the same black marker. A second doHandle after setting both limits back to null should return every point to it. I would also look at a rendered page, to check that the bold red label still sits legibly on its circle.

@@ -4,7 +4,8 @@
  * then calls doGraphInit once to configure the Y axis and create ten placeholder points at X 1 to
  * 10. After that it sets the ten DataPointValue properties and calls doHandle, which copies each
  * value into its point. A slot left at, or set to, -1 is flagged as an empty point instead of
- * being plotted at -1.
+ * being plotted at -1. The caller may also set a reference range (基準下限値, 基準上限値); points
+ * outside it are then drawn in red with a bold label.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -58,10 +59,16 @@
         private DoubleArray pointValue9 = null;
 
         /// <summary>
-        /// One Marker instance is shared by every point that has a value; markerInit styles it
-        /// during doGraphInit.
+        /// Marker shared by every point that is not outside the reference range; markerInit styles
+        /// it during doGraphInit.
         /// </summary>
         private Marker marker = new Marker();
+
+        /// <summary>
+        /// Marker shared by every point whose value is outside the reference range. It is styled
+        /// together with the ordinary marker.
+        /// </summary>
+        private Marker alertMarker = new Marker();
 
 
         /// <summary>
@@ -73,6 +80,13 @@
         private int stepAxis = 10;
 
         /// <summary>
+        /// Reference range of the plotted values. null means no limit on that side, so by default
+        /// no point is highlighted.
+        /// </summary>
+        private float? lowerLimit = null;
+        private float? upperLimit = null;
+
+        /// <summary>
         /// グラフ個別プロパティ（コントロール）
         /// </summary>
         public float DataPointValue0
@@ -165,6 +179,30 @@
             {
 
                 stepAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the reference range. Points below it are highlighted; a point equal to it
+        /// is not. doHandle reads it on every call, and null removes the limit.
+        /// </summary>
+        public float? 基準下限値
+        {
+            set
+            {
+                lowerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the reference range. Points above it are highlighted; a point equal to it
+        /// is not. doHandle reads it on every call, and null removes the limit.
+        /// </summary>
+        public float? 基準上限値
+        {
+            set
+            {
+                upperLimit = value;
             }
         }
 
@@ -227,19 +265,40 @@
         /// </summary>
         private void markerInit()
         {
-            // The transparent solid backdrop with a black outline draws each marker as an outlined
-            // circle.
-            marker.Backdrop = new Backdrop(System.Drawing.Color.Transparent);
-            marker.Backdrop.Style = GrapeCity.ActiveReports.Chart.Graphics.BackdropStyle.Solid;
-
-            marker.Line = new GrapeCity.ActiveReports.Chart.Graphics.Line(System.Drawing.Color.Black);
+            styleMarker(marker, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
+            // Bold as well as red, so the difference survives a monochrome print.
+            styleMarker(alertMarker, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Styles one marker; the colour applies to both its outline and its label.
+        /// </summary>
+        private void styleMarker(Marker target, System.Drawing.Color color, System.Drawing.FontStyle fontStyle)
+        {
+            // The transparent solid backdrop with a coloured outline draws each marker as an
+            // outlined circle.
+            target.Backdrop = new Backdrop(System.Drawing.Color.Transparent);
+            target.Backdrop.Style = GrapeCity.ActiveReports.Chart.Graphics.BackdropStyle.Solid;
+
+            target.Line = new GrapeCity.ActiveReports.Chart.Graphics.Line(color);
 
             //positionはいらない
-            marker.Label = new LabelInfo(new GrapeCity.ActiveReports.Chart.Graphics.Line(System.Drawing.Color.Transparent, 0, GrapeCity.ActiveReports.Chart.Graphics.LineStyle.Solid), new Backdrop(System.Drawing.Color.Transparent), new FontInfo(System.Drawing.Color.Black, new System.Drawing.Font("Arial", 9)), "{Value}", Alignment.Center);
-            // The label set above prints each point's value ({Value}) centred in black 9-pt Arial,
-            // with a transparent border and background. The marker itself is a size-8 circle.
-            marker.Size = 8;
-            marker.Style = MarkerStyle.Circle;
+            target.Label = new LabelInfo(new GrapeCity.ActiveReports.Chart.Graphics.Line(System.Drawing.Color.Transparent, 0, GrapeCity.ActiveReports.Chart.Graphics.LineStyle.Solid), new Backdrop(System.Drawing.Color.Transparent), new FontInfo(color, new System.Drawing.Font("Arial", 9, fontStyle)), "{Value}", Alignment.Center);
+            // The label set above prints each point's value ({Value}) centred in 9-pt Arial, with
+            // a transparent border and background. The marker itself is a size-8 circle.
+            target.Size = 8;
+            target.Style = MarkerStyle.Circle;
+        }
+
+        /// <summary>
+        /// True when the value lies outside the reference range. The -1 sentinel never does.
+        /// </summary>
+        private bool isOutOfRange(float value)
+        {
+            if (value == (float)-1) return false;
+
+            // A comparison with a null limit is false, so an unset side flags nothing.
+            return value < lowerLimit || value > upperLimit;
         }
 
 
@@ -300,7 +359,8 @@
             float pv = 0f;
             // Each point is first reset to non-empty so an earlier empty flag does not carry over.
             // It is flagged empty again if its value reads back as -1 or it has no YValues. Only
-            // points with YValues get the shared marker.
+            // points with YValues get a marker: the highlighted one if the value is out of range,
+            // the ordinary one otherwise.
             for (int i = 0; i < 10; i++)
             {
                 //20080130 推奨変換値- 1 を比較するように埋め込んでいたので描写がおかしく成っていた。2008版修正
@@ -311,7 +371,7 @@
                     // The Y value is read back as text and parsed; "-1" gives -1f, which matches
                     // the sentinel exactly. Any other value, including 0, is plotted.
                     pv = float.Parse(cc.Series[0].Points[i].YValues.ToString());
-                    cc.Series[0].Points[i].Marker = marker;
+                    cc.Series[0].Points[i].Marker = isOutOfRange(pv) ? alertMarker : marker;
                     if (pv == (float)-1) cc.Series[0].Points[i].IsEmpty = true;
                 }
                 else
